Drawing an image fails with an ArgumentOutOfRangeException whenever the transparent pixel position lies outside the image, even if the image is not marked transparent and the position has no meaning. Opaque images should be drawn whatever position is passed, and the pixel should not be looked up for them at all. An image that is marked transparent, but whose position falls outside it, should be drawn without color-key transparency instead of failing. This matters because one unsuitable coordinate currently stops the whole image from being painted. Transparent images with a valid position must look exactly as they do now.

The transparency of an image is described by two values: a flag that says whether the image is transparent at all, and a pixel position whose color becomes the color key. The position only has meaning when the flag is true. The present code does not respect that dependency, because it reads the pixel first and looks at the flag afterwards.

GetTransparentAttributes starts by calling TransparentColorKey with the image and the position, and only then tests isTransparentImage. When the flag is false it calls ClearColorKey and the color it has just read is thrown away. The public DrawImage overload that takes margins has the same order: it fills transparentColorKey near the top, and the flag named transparent is tested later, inside the using block.

The discarded read is not harmless. TransparentColorKey copies the whole image into a temporary Bitmap and calls GetPixel on it, and GetPixel throws ArgumentOutOfRangeException when the position is outside the image. So an opaque image can fail to draw because of a coordinate that should have been ignored. Even when nothing throws, every opaque draw pays for a full copy of the image and gets nothing from it.

Take a 16x16 opaque image and the position (20, 20). Under the present lines, TransparentColorKey builds the copy, GetPixel(20, 20) throws, and DrawImage never reaches its gx.DrawImage call. Under the new lines, the flag is false, so GetTransparentAttributes returns attributes without a color key, no pixel is read, and the image is drawn at its own size.

The second case is an image that is marked transparent but has a position outside it. With the same 16x16 image and the position (16, 3), the valid x values run from 0 to 15, so GetPixel throws today. I want this case to draw without a color key. A position outside the image names no color, so there is nothing that could be made transparent, and showing the image opaque is a much milder result than not showing it.

I considered leaving that second case as an exception, on the grounds that it reveals a wrong setting. But these routines run while a control paints, which is a poor moment to report a configuration mistake. The position and the image are also separate values, so a smaller image can probably be assigned while an older position stays in place. An opaque background around the picture still shows that the position is wrong, and the rest of the control can be painted.

Another option is to clamp the position to the nearest pixel inside the image. I reject it because it would choose a color that nobody asked for. If that edge pixel belonged to the picture itself, parts of the picture would disappear, and that would be harder to understand than missing transparency.

The smallest possible fix would move the color read under the flag in both methods. That would keep two copies of the same decision, and the range check would then have to be written twice as well. GetTransparentAttributes already takes exactly the three values that DrawImage has, so DrawImage can call it and drop its own branch. After that, one method decides whether a color key is set.

The range check goes into a small private helper, IsInsideImage, which builds a Rectangle at (0, 0) with the image's width and height and calls Contains. Contains includes the left and top edges and excludes the right and bottom ones, which matches the coordinates that GetPixel accepts. For a 16x16 image, (15, 15) is inside, while (16, 15) and (-1, 0) are outside. The check runs only after the flag has been found true, because the condition short-circuits.

Disposal needs some care. ImageAttributes is disposable and the caller owns the returned object. The present method reads the color before it creates the attributes, so an exception from the read leaks nothing. I keep that order in the transparent branch: TransparentColorKey runs first, and the ImageAttributes object is created afterwards. DrawImage keeps its using statement around the returned attributes, so they are still released there.

Existing callers keep their results. MenuItemButton passes false with new Point(0, 0), and PageFolderItemButton passes false with Point.Empty. Both positions are inside any image, so neither call throws for this reason today. They draw with a cleared color key now and will continue to do so; the only difference is that the image is no longer copied first. ToolBarItem calls DrawToolBarButton, which probably gets its attributes from GetTransparentAttributes and so gains both corrections without any change of its own.

For a transparent image with a position inside it, nothing changes. The color is read from the same kind of copy and set as both the low and the high key, so only that exact color disappears. The signatures of both DrawImage overloads stay as they are. I also leave the SetClip call in DrawImage alone: its comment says that the clip outlives the method, later drawing may rely on that, and it has nothing to do with the color key.

Several comments become false and have to follow the code. The header says that the position must lie inside the image, which is no longer a requirement. The summary of GetTransparentAttributes has to state when no key is set. The comment in TransparentColorKey should say that its caller has already checked the position. Both descriptions of the transparentPixel parameter should tell callers that it is ignored for opaque images, and that a position outside the image sets no transparency.

A test should draw onto a Bitmap through DrawImage and compare pixels. An opaque 16x16 image with the position (20, 20) should appear complete, and so should a transparent one with (16, 3) or (-1, 0). A transparent image with a distinct background color and the position (0, 0) should leave the target visible where that color was and keep every other color. The position (15, 15) on the same image is worth adding, because it pins the last valid pixel and would catch a range check that is off by one.

@@ -4,8 +4,10 @@
  * rectangles from GetImageTextBounds, based on the item's image-text relation. It then draws the
  * image through color-key attributes, the text, and an optional dotted focus mark. The text and
  * image routines share GetTextLocation and GetImageLocation, which turn a ContentAlignment, bounds
- * and margins into a top-left point. The transparent color is the pixel read from the image at a
- * given position, so that position must lie inside the image.
+ * and margins into a top-left point. GetTransparentAttributes alone decides whether a color key is
+ * set. Only an image marked transparent gets one, and its color is the pixel read from the image at
+ * a given position. For an opaque image the position is ignored, and a position outside the image
+ * names no color, so in both cases the image is drawn without a color key.
  */
 using System;
 using System.Drawing;
@@ -258,24 +260,40 @@
 
     /// <summary>
     /// The caller owns and must dispose the returned attributes. When the image is marked
-    /// transparent, the pixel's color is set as both the low and high key, so only that exact color
-    /// becomes transparent.
+    /// transparent and the position lies inside it, the pixel's color is set as both the low and
+    /// high key, so only that exact color becomes transparent. In every other case the attributes
+    /// carry no color key and no pixel is read, so an opaque image accepts any position.
     /// </summary>
     private static ImageAttributes GetTransparentAttributes(Image image,
       System.Drawing.Point transparentPixelPosition, bool isTransparentImage)
     {
-      //Gets the key to identify image via attributes.
+      // The flag is tested first, because the position has no meaning for an opaque image.
+      if (!isTransparentImage || !IsInsideImage(image, transparentPixelPosition))
+      {
+        ImageAttributes opaqueAtt = new ImageAttributes();
+        opaqueAtt.ClearColorKey();
+        return opaqueAtt;
+      }
+
+      // The color is read before the attributes are created, so no attributes are left
+      // undisposed if reading the pixel throws.
       Color color = TransparentColorKey(image, transparentPixelPosition);
 
       //Define our ImageAttribute
       ImageAttributes att = new ImageAttributes();
-
-      if (!isTransparentImage)
-        att.ClearColorKey();
-      else
-        att.SetColorKey(color, color);
+      att.SetColorKey(color, color);
 
       return att;
+    }
+
+    /// <summary>
+    /// Tells whether a pixel position exists in the image. The right and bottom limits are
+    /// exclusive: in a 16x16 image (15, 15) is the last position inside.
+    /// </summary>
+    private static bool IsInsideImage(Image image, System.Drawing.Point position)
+    {
+      Rectangle imageArea = new Rectangle(0, 0, image.Width, image.Height);
+      return imageArea.Contains(position);
     }
 
     private static Color TransparentColorKey(Image imageToRead,
@@ -284,8 +302,9 @@
       //This function reads a image file and return the color of the pixel at the given position.
       using (Bitmap temp = new Bitmap(imageToRead))
       {
-        // Copying into a new Bitmap lets GetPixel work on any Image. The position must lie inside
-        // the image, or GetPixel throws ArgumentOutOfRangeException.
+        // Copying into a new Bitmap lets GetPixel work on any Image. GetPixel throws
+        // ArgumentOutOfRangeException for a position outside the image, so the caller checks the
+        // position first. The copy is made only for images that really need a color key.
         return temp.GetPixel(transparentPixelPosition.X, transparentPixelPosition.Y);
       }
     }
@@ -302,6 +321,8 @@
     /// <param name="transparentPixel">
     /// Pixel position of image to be used as the transparency marker
     /// (i.e. transparency will be set on this colour).
+    /// Ignored when the image is not transparent. A position outside
+    /// the image sets no transparency.
     /// </param>
     public static void DrawImage(Graphics g, Image image, ContentAlignment align,
       Rectangle bounds, bool transparent, Point transparentPixel)
@@ -323,25 +344,23 @@
     /// <param name="transparentPixel">
     /// Pixel position of image to be used as the transparency marker
     /// (i.e. transparency will be set on this color).
+    /// Ignored when the image is not transparent. A position outside
+    /// the image sets no transparency.
     /// </param>
     public static void DrawImage(Graphics gx, Image image, Printing.Margins margins,
       ContentAlignment align, Rectangle bounds, bool transparent, Point transparentPixel)
     {
       Point imageLocation = GetImageLocation(image, margins, align, bounds);
-      Color transparentColorKey = TransparentColorKey(image, transparentPixel);
 
       // The destination keeps the image's own size, so no scaling happens; only the location
       // depends on alignment and margins.
       Rectangle destRect = new Rectangle(imageLocation.X, imageLocation.Y,
         image.Width, image.Height);
 
-      using (ImageAttributes attr = new ImageAttributes())
-      {
-        if (!transparent)
-          attr.ClearColorKey();
-        else
-          attr.SetColorKey(transparentColorKey, transparentColorKey);
-
+      // The transparent pixel is looked up only when the image is marked transparent.
+      using (ImageAttributes attr =
+        GetTransparentAttributes(image, transparentPixel, transparent))
+      {
         // The clip set to bounds stays on gx after this method returns, so it also limits later
         // drawing with the same Graphics.
         gx.SetClip(bounds);
